Create Container From Selection reports itself available whenever anything is selected in the explorer, yet only the selection's scene nodes are handed to the new container. A selection without scene nodes therefore offers a command that asks for a container with nothing to put in it. Availability should follow the scene nodes, and running the command without enough of them should do nothing. Hosts also want to offer it only for larger selections, so Create should additionally accept a minimum scene node count, rejecting values below one. Create without arguments should need one scene node.

The command measures one thing and acts on another. IsValid asks the explorer for GetSelectedNodeCount and is satisfied by anything above zero. Execute then passes ExplorerSelection.GetSceneNodes(Explorer) to Scene.Current.CreateContainer. The first figure covers every selected item in the explorer, while the second, going by its name, is the part of the selection that consists of scene nodes. Nothing in either method ties the two together.

The gap shows as soon as the explorer holds items that are not scene nodes. Suppose two such items are selected and nothing else. GetSelectedNodeCount gives 2, the comparison 2 > 0 is true, and the command is offered. Execute then calls CreateContainer with a collection that probably has no elements, because nothing in it checks first. At best the user gets an empty container they did not ask for, and what CreateContainer does with an empty collection is not something this command should depend on.

The remedy is to let the same source answer both questions. If IsValid counts what GetSceneNodes returns, the command is available exactly when there is something to place in the container. For the two-item example the walk finds no scene node, the count stays at 0, the required 1 is never reached, and IsValid returns false. With one ordinary object selected, the walk reaches 1 on its first element and IsValid returns true, as it does today.

Once availability is a count of scene nodes, the threshold becomes a natural thing for a host to choose. A menu that offers containers as a way to gather objects has little use for wrapping a single one. I therefore give the command a minimum that is fixed at construction and offer it through an overload of Create that takes the number. With a minimum of 2, a selection of one scene node and one other item has a selected count of 2 but only one scene node, so it is refused; two scene nodes are accepted.

The minimum belongs on the instance rather than in a static setting. Two menus in the same host can then register the command with different requirements without disturbing each other, and a read-only field means the requirement cannot change between the availability check and the execution. Passing it through Create matters because callers receive the UndoableCommand wrapper, not the inner command, so a property on the inner object would be out of their reach.

Existing callers have to keep compiling. The example program registers CreateContainerFromSelectionCommand.Create as a factory, and a test calls Create() with no arguments, so an optional parameter on the existing method would be the wrong shape: a method group does not convert to a parameterless delegate through an optional argument. A separate overload leaves the parameterless method in place, and it simply forwards the default of one. The parameterless constructor stays for the same reason.

A minimum of zero or less has no sensible meaning here. Zero would say that an empty container is acceptable, which is the very outcome I want to rule out, and a negative number is plainly a mistake. The constructor throws ArgumentOutOfRangeException for anything below 1, and since Create builds the command immediately, the host sees the error when it registers the command rather than later when a user opens a menu.

I considered comparing GetSelectedNodeCount with the minimum directly, since that call is already there and is probably cheap. It would keep the original fault, because other items would still count towards the threshold. The call is still useful for the empty case: when it reports nothing selected, IsValid can answer false at once, exactly as today, without walking anything. The null check on Explorer stays ahead of it, so a command without an explorer is still simply not valid.

Availability may well be asked for often, for example whenever a menu is built, so the count should not cost more than it must. The walk stops as soon as the minimum is reached. With the default of one it looks at a single element even if thousands of objects are selected. Only a selection that falls short is walked to its end, and such a selection has by definition fewer scene nodes than the minimum.

Execute needs the same test, because nothing in it shows that IsValid was consulted first, and a selection can change between the two calls. When there are too few scene nodes it returns without calling CreateContainer. I ask for the count there and not for IsValid as a whole, so the question of a missing explorer is left where it is today. The undo wrapper may still record a step that does nothing if someone executes an unavailable command, but that is harmless beside a stray container.

The scene root deserves care. The class summary says that this command does not exclude the root, and the comment in IsValid says that a selection holding only the root is valid. I add no filter of my own, so the root counts like any other element GetSceneNodes returns. Whether that call does return the root still has to be checked; if it does not, a selection of only the root becomes unavailable, which would at least match what the container could receive.

A test should pin down four things: a selection of only other items is not valid and creates no container when executed; one scene node is enough for the parameterless Create; a minimum of 2 refuses one scene node plus one other item but accepts two scene nodes; and a minimum of 0 throws. The existing container test that runs the command and expects true should hold as long as its selection includes a scene node, which is probably the case but worth confirming.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Creates a new container from the current selection; unlike the add-to-container command it
-    /// does not exclude the scene root.
+    /// does not exclude the scene root. It is available when the selection holds enough scene
+    /// nodes; selected items that are not scene nodes do not count.
     /// </summary>
     public class CreateContainerFromSelectionCommand : Command
     {
         private static readonly String kName;
+
+        // One scene node is enough unless the caller asks for more.
+        private const Int32 kDefaultMinimumNodeCount = 1;
+        private readonly Int32 mMinimumNodeCount;
 
         static CreateContainerFromSelectionCommand()
         {
@@ -22,15 +27,36 @@
             kName = SceneExplorerResources.GetString("CreateContainerFromSelectionCommandName");
         }
 
-        public CreateContainerFromSelectionCommand() { }
+        public CreateContainerFromSelectionCommand() : this(kDefaultMinimumNodeCount) { }
+
+        /// <summary>
+        /// Construct a command that needs at least the given number of scene nodes, one or more.
+        /// </summary>
+        public CreateContainerFromSelectionCommand(Int32 minimumNodeCount)
+        {
+            if (minimumNodeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumNodeCount");
+            }
+            mMinimumNodeCount = minimumNodeCount;
+        }
 
         /// <summary>
         /// Create the command.
         /// </summary>
         public static Command Create()
         {
+            return Create(kDefaultMinimumNodeCount);
+        }
+
+        /// <summary>
+        /// Create the command so that it needs at least the given number of scene nodes.
+        /// </summary>
+        public static Command Create(Int32 minimumNodeCount)
+        {
             // Make the command undoable so that it appears on the maxscript undo stack.
-            Command command = new UndoableCommand(new CreateContainerFromSelectionCommand());
+            Command command = new UndoableCommand(
+                new CreateContainerFromSelectionCommand(minimumNodeCount));
             // The wrapper is what gets registered, so undo records the whole operation as one
             // step.
             return command;
@@ -70,7 +96,7 @@
         /// <summary>
         /// Override to indicate whether this command is valid.
         /// </summary>
-        /// <returns>true if the command is valid.</returns>
+        /// <returns>true if enough scene nodes are selected to create the container.</returns>
         public override Boolean IsValid()
         {
             // If explorer is not available, then we are not valid.
@@ -80,10 +106,14 @@
                 return false;
             }
 
-            // Get the selection set nodes.
-            Boolean canCreateContainer = Explorer.GetSelectedNodeCount() > 0;
-            // Valid for any non-empty selection, including one that holds only the root node.
-            return canCreateContainer;
+            // With nothing selected there are no scene nodes to look for.
+            if (Explorer.GetSelectedNodeCount() <= 0)
+            {
+                return false;
+            }
+
+            // Count only what Execute would hand over; the root node is not filtered out here.
+            return HasEnoughSceneNodes();
         }
 
         /// <summary>
@@ -95,10 +125,34 @@
         }
 
         /// <summary>
-        /// Puts the selected nodes in a new container.
+        /// Whether the selection holds at least the required number of scene nodes.
+        /// </summary>
+        private Boolean HasEnoughSceneNodes()
+        {
+            Int32 nodeCount = 0;
+            foreach (Object node in ExplorerSelection.GetSceneNodes(Explorer))
+            {
+                nodeCount++;
+                if (nodeCount >= mMinimumNodeCount)
+                {
+                    // No need to walk the rest of a large selection.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the selected scene nodes in a new container, or does nothing if there are too few.
         /// </summary>
         public override void Execute()
         {
+            // The selection may have changed since IsValid was asked, if it was asked at all.
+            if (!HasEnoughSceneNodes())
+            {
+                return;
+            }
+
             Scene.Current.CreateContainer(ExplorerSelection.GetSceneNodes(Explorer));
         }
     }
